The library service tests mostly work with a single record at a time, so they cannot tell a service that keeps records apart from one that mixes them up. A number counter shared by all tables, a link lookup that ignores the user, a country rule message carried over to the next form, or a refused profile change that lands on another user could all go unnoticed. Extend the tests so each of these mix-ups makes one fail. Every existing check must stay, and the tests must still work on the shared backend whatever it already holds.

The weakness is the same in all four tests: each exercises a service with one record, or in an order that happens to hide interference. A test like that shows the service can produce the right answer, but not that the answer belongs to the record that was asked about. Since the backend is shared between tests, mixing records up is the kind of mistake these tests are well placed to catch.

The number sequence test takes one fresh table and expects 1 and then 2, with a stored Value of 2. Suppose the backend kept one counter for everything and nothing had been counted yet. The two calls would still return 1 and 2, and the test could pass. It says nothing about whether a second table has its own count.

I want a separate test with two fresh tables and alternating calls: invoices, vouchers, invoices. Separate counters give 1, 1, 2, while a shared counter starting from nothing gives 1, 2, 3, so the tuple comparison fails at once. Afterwards the stored Value should be 2 for the invoice table and 1 for the voucher table. I keep the existing test as it is in substance, because two consecutive calls on one table is still the simplest statement of the basic behaviour.

Both number tests need names that no earlier run has used, otherwise the expectation of starting at 1 breaks on a shared backend. The present test builds such a name inline with a comment explaining why. With three names to build, that reason belongs in one place, so a small NewTable helper takes the prefix and carries the explanation. The prefix "Invoice" and the "N" format of the Guid stay the same.

The refund agent test adds one user and expects exactly one link back through Single. If the link lookup ignored the user id, and the new link were the only one stored, Single would still succeed. Whether the backend holds other links beforehand is something I would have to check, and the test should not depend on it. Adding two users to the same agent settles the matter: an unfiltered lookup then returns at least two links and Single throws.

The order matters there. Both users have to be added before either is looked up, because a single loop that adds and then looks up would run its first lookup with only one new link present. So I use two loops, one adding and asserting isSuccessful, one looking up the agent and the link. The check that a user id never added gives an unsuccessful result stays after them. I considered a second agent as well, which would also catch a lookup that always returns the same agent, but ShopAgent is the only agent id this test works with, and I prefer not to assume another one exists.

The country rules test checks forms[0], which breaks only the passport rule, and then forms[1], which breaks the passport and stamp rules. That order is the forgiving one. Imagine a service that remembers messages between calls and merely avoids repeating them: it answers the first form with the passport message and the second with both, exactly as expected. Asking about forms[0] once more exposes it, since it would now return "The tourist's passport number is required. The form needs a customs stamp." where only the first sentence is right. One more assertion on the same rules instance is enough.

The profile test has two gaps. It sends the same address, "tourist+new@example.com", both to the real tourist and to an unknown id, and reads the store after both calls. If the refused call wrote its value to the tourist by mistake, the stored address would look perfectly correct. The refused call needs an address of its own, "tourist+refused@example.com", so that a stray write shows up as a different value.

The other gap is the starting state. If the store already holds the new address when the test begins, a ChangeFieldAsync that reports success but saves nothing passes. I could assert beforehand that the address differs, but that would make the test fail on a backend that kept an earlier result. Changing the address twice and reading it after each change avoids the assumption: whatever the start, a service that saves nothing cannot match both values. I put "tourist+new@example.com" second, so a passing run leaves the tourist with the same address as today.

Reading the address happens in three situations now, twice in the loop and once after the refusal, so the cast and the store lookup go into a StoredEmail helper. It still reads the backend's store directly and not through the service, and its summary keeps that reason. I do not look up the unknown id in the store, because what the store does for a missing record would still have to be checked; the NotFound error already covers that side.

All of this stays within calls the tests already make, so nothing in the services or the backend has to change. The assertions on success, the agent id, the message texts, the NotFound code and the stored values all remain. I leave out parallel calls: they would test atomicity, which is a different promise from keeping records apart, and nothing here says the services make it.

@@ -36,13 +36,21 @@
             HttpClientService.UnauthorizedAction = null;
         }
 
+        /// <summary>
+        /// A new table name on each call, so its sequence starts at 1 even though the backend is shared.
+        /// </summary>
+        private static string NewTable(string prefix) => prefix + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Reads the backend's store directly, so a check does not depend on the service's own read path.
+        /// </summary>
+        private string StoredEmail(string userId) => (string)_backend.Host.Store.Get("User", userId)["Email"];
+
         [Fact]
         public async Task NumberSequence_GivesTheNextNumberOnEachCall()
         {
             var service = new NumberSequenceService();
-            // A new table name for each run, so the sequence starts at 1 even though the backend
-            // is shared.
-            var table = "Invoice" + Guid.NewGuid().ToString("N");
+            var table = NewTable("Invoice");
 
             var first = await service.GetNumberSequenceForTableAsync(table, "1");
             var second = await service.GetNumberSequenceForTableAsync(table, "1");
@@ -53,18 +61,45 @@
         }
 
         [Fact]
+        public async Task NumberSequence_CountsEachTableOnItsOwn()
+        {
+            var service = new NumberSequenceService();
+            var invoices = NewTable("Invoice");
+            var vouchers = NewTable("Voucher");
+
+            // The calls alternate, so a counter shared by the tables could not give 1, 1, 2.
+            var firstInvoice = await service.GetNumberSequenceForTableAsync(invoices, "1");
+            var firstVoucher = await service.GetNumberSequenceForTableAsync(vouchers, "1");
+            var secondInvoice = await service.GetNumberSequenceForTableAsync(invoices, "1");
+
+            Assert.Equal((1, 1, 2), (firstInvoice.result, firstVoucher.result, secondInvoice.result));
+            var sequences = (await service.GetNumberSequencesAsync()).result;
+            Assert.Equal(2, sequences.Single(x => x.ForTable == invoices).Value);
+            Assert.Equal(1, sequences.Single(x => x.ForTable == vouchers).Value);
+        }
+
+        [Fact]
         public async Task RefundAgent_IsFoundByAUserAddedToIt()
         {
-            var userId = Guid.NewGuid().ToString();
+            var userIds = new[] { Guid.NewGuid().ToString(), Guid.NewGuid().ToString() };
 
-            var added = await new RefundAgentUserService().CreateRefundAgentUserAsync(new RefundAgentUser { RefundAgentId = Guid.Parse(ShopAgent), UserId = userId });
-            var agent = await new RefundAgentService().GetRefundAgentByUserIdAsync(userId);
+            // Both users are added before either is looked up, so a lookup that ignores the user id
+            // finds more than one link.
+            foreach (var userId in userIds)
+            {
+                var added = await new RefundAgentUserService().CreateRefundAgentUserAsync(new RefundAgentUser { RefundAgentId = Guid.Parse(ShopAgent), UserId = userId });
+                Assert.True(added.isSuccessful);
+            }
 
-            Assert.True(added.isSuccessful);
-            Assert.Equal(Guid.Parse(ShopAgent), agent.result.Id);
+            foreach (var userId in userIds)
+            {
+                var agent = await new RefundAgentService().GetRefundAgentByUserIdAsync(userId);
+                Assert.Equal(Guid.Parse(ShopAgent), agent.result.Id);
+                Assert.Equal(Guid.Parse(ShopAgent), (await new RefundAgentUserService().GetRefundAgentsByUserIdAsync(userId)).result.Single().RefundAgentId);
+            }
+
             // A user id never added to any agent gives an unsuccessful result, not an empty one.
             Assert.False((await new RefundAgentService().GetRefundAgentByUserIdAsync(Guid.NewGuid().ToString())).isSuccessful);
-            Assert.Equal(Guid.Parse(ShopAgent), (await new RefundAgentUserService().GetRefundAgentsByUserIdAsync(userId)).result.Single().RefundAgentId);
         }
 
         [Fact]
@@ -79,6 +114,8 @@
             Assert.Equal("The tourist's passport number is required.", (await rules.CheckCountryRulesAsync(forms[0])).result);
             // When a form breaks several rules, their messages are joined with a single space.
             Assert.Equal("The tourist's passport number is required. The form needs a customs stamp.", (await rules.CheckCountryRulesAsync(forms[1])).result);
+            // Asked again after the form with more faults, the first form must not pick up the stamp message.
+            Assert.Equal("The tourist's passport number is required.", (await rules.CheckCountryRulesAsync(forms[0])).result);
         }
 
         [Fact]
@@ -87,13 +124,18 @@
             const string tourist = "ab28aeb8-c276-4286-8e76-ada47efdbcd8";
             var profiles = new ProfileService();
 
-            var changed = await profiles.ChangeFieldAsync("tourist+new@example.com", "Email", tourist);
-            var refused = await profiles.ChangeFieldAsync("tourist+new@example.com", "Email", Guid.NewGuid().ToString());
+            // Two changes in a row, so the stored address has to move whatever it was at the start.
+            foreach (var address in new[] { "tourist+first@example.com", "tourist+new@example.com" })
+            {
+                var changed = await profiles.ChangeFieldAsync(address, "Email", tourist);
+                Assert.True(changed.isSuccessful);
+                Assert.Equal(address, StoredEmail(tourist));
+            }
 
-            Assert.True(changed.isSuccessful);
-            // Reads the backend's store directly, so the check does not depend on the service's
-            // own read path.
-            Assert.Equal("tourist+new@example.com", (string)_backend.Host.Store.Get("User", tourist)["Email"]);
+            var refused = await profiles.ChangeFieldAsync("tourist+refused@example.com", "Email", Guid.NewGuid().ToString());
+
+            // The refused address differs from the saved one, so it would show if it landed on the tourist.
+            Assert.Equal("tourist+new@example.com", StoredEmail(tourist));
             Assert.False(refused.isSuccessful);
             // An unknown id comes back as one error with status NotFound and isSuccessful false.
             Assert.Equal(HttpStatusCode.NotFound, refused.errors.Single().code);
